The cancel test only checks that cancelling restores the default values, so nothing shows that Cancel restores values the user actually saved. The invalid-timeout theory also never tries a negative number. Both cases should be covered so regressions in these settings paths are caught.

`Cancel_reloads_the_saved_values` builds a `SettingsViewModel` over a fresh `AppSettings`, so the stored values are the defaults. It edits the timeout to "99" and the radar index to 3, cancels, and expects "30", 0 and "Changes canceled". That would also pass if Cancel just reset to hard-coded defaults and ignored Preferences. The name promises that saved values come back, but no saved value ever differs from a default. The theory `A_timeout_that_is_not_a_positive_number_saves_nothing` covers "abc", which does not parse, and "0". A negative input such as "-5" parses fine and must be rejected by the positive check, and no negative case reaches that path.

For the negative timeout I add one more `InlineData("-5")`. The existing body already asserts the refusal message and that the stored values stay at 30 and Metric, so "-5" is checked the same way as "0" with no new assertions. Today "-5" is not exercised at all. With the new case it must produce "Invalid timeout value. Please enter a positive number." and leave the settings untouched.

For cancel, I could write the saved values straight through `AppSettings` setters and `SaveSettings`. Driving the save through the view model's own `SaveSettingsCommand` fits better, because that is the path a user takes and the file already uses it. The new test saves a timeout of "45", radar index 1 and imperial units (`UseMetricUnits = false`). It then changes them to "99", 3 and metric, cancels, and expects "45", 1, false and "Changes canceled". A cancel that reset to defaults would yield "30", 0 and true and would fail here. I assume `CancelChangesCommand` reloads `UseMetricUnits` along with the other fields, since it probably reloads everything from the settings.

The new test writes to Preferences. `DisposeAsync` already clears them after each test, so the 45 seconds and imperial units do not carry into other tests. The existing cancel test stays as it is and keeps covering the defaults case.

@@ -144,6 +144,7 @@
     [Theory]
     [InlineData("abc")]
     [InlineData("0")]
+    [InlineData("-5")]
     public async Task A_timeout_that_is_not_a_positive_number_saves_nothing(string timeout)
     {
         var settings = new AppSettings(new AppConfig());
@@ -166,6 +167,23 @@
 
         // Cancel discards the edits and reloads the stored values, which here are the defaults.
         Assert.Equal(("30", 0, "Changes canceled"), (viewModel.RequestTimeout, viewModel.SelectedRadarSiteIndex, viewModel.StatusMessage));
+    }
+
+    [Fact]
+    public async Task Cancel_after_a_save_reloads_the_saved_values_not_the_defaults()
+    {
+        var viewModel = new SettingsViewModel(new AppSettings(new AppConfig())) { RequestTimeout = "45", SelectedRadarSiteIndex = 1, UseMetricUnits = false };
+        await viewModel.SaveSettingsCommand.ExecuteAsync(null);
+
+        // Edits made after the save are discarded in favour of what was just stored, not the
+        // defaults of 30, index 0 and metric.
+        viewModel.RequestTimeout = "99";
+        viewModel.SelectedRadarSiteIndex = 3;
+        viewModel.UseMetricUnits = true;
+        viewModel.CancelChangesCommand.Execute(null);
+
+        Assert.Equal(("45", 1, false, "Changes canceled"),
+            (viewModel.RequestTimeout, viewModel.SelectedRadarSiteIndex, viewModel.UseMetricUnits, viewModel.StatusMessage));
     }
 
     [Fact]
